The form tests check the rating weights in only one direction: a weight of 0 on unrated files leaves only five-star picks. Nothing shows that a weight of 0 on five stars keeps those files out. The player's other moves are thin too. Next is pressed once. Nobody checks that choosing a second folder moves playback there. Nobody checks that play after stop picks up the same track. The tests should pin down, across repeated presses and switches, that the right track comes up and the labels follow it.

The tests drive the form through its private controls. Each test builds tagged silent mp3 folders with Folder, starts the form with Start, picks a folder with Choose, presses buttons with Click, and then reads the labels, the status text and the stub player. Every test I add has to stay within those helpers and the control names already in use: title, estis, rate, nextb, playb, stopb, expopen and ptimer. Start and Folder live in the harness, and I call them only the way the file already does.

The rating test, NextTrackIsPickedByRatingWeight, sets RATE0 to 0 and RATE5 to 1. The folder has "Five star one" and "Five star two" at byte 255 and "Unrated song" at 0. Ten times it asserts that estis shows "5" and rate shows "1", pressing next after each check. That proves one side of the weighting: a zero weight on unrated files removes them. It says nothing about which of the two five-star files plays, and it never tests the mirror case, where the rating that is usually most favoured gets a zero weight. A picker that ignored RATE5 but honoured RATE0 would pass today.

For the mirror case I set RATE0 to 1 and RATE5 to 0. The folder holds "Unrated one" and "Unrated two" at byte 0 and "Five star song" at 255. Every pick, after Choose and then after each of the first nine of ten next presses, must show one of the two unrated titles and a rate of "1". I do not assert estis for unrated files. The file never shows what that label reads for a rating byte of 0, and guessing would tie the test to something I cannot ground. The rate label is safe: in the existing tests it shows RATE5 for a five-star file and RATE3 for a three-star file, so for an unrated file it is probably RATE0.

I give the mirror test two unrated files and not one on purpose. NextPlaysAnotherTrack has only two files, and after one press it asserts that the URL changed. That check would fail half the time if the picker could repeat the playing track, so the picker must avoid the current track. With a single eligible file, the picker would have nothing else to offer after it. What happens then is not part of this change, and I do not want to pin it down by accident.

In the existing weight test I also check that the title is one of "Five star one" and "Five star two". Estis and rate alone would be satisfied by any five-star file, including one from outside the folder if the picker were confused about its list. The title ties each pick to the files Folder actually wrote. NextPlaysAnotherTrack already shows that the title label equals the file name without its extension.

NextPlaysAnotherTrack itself presses next once. I turn that single press into a loop of ten, keeping its checks in each round. The URL must differ from the one before the press, and the title must equal the file name of the new URL. Under the present lines, one press lands on the other song and the test ends. Under the new lines the presses alternate between the two songs. A picker that avoided the current track only on its first call, or that let the title label drift from the URL after a few presses, would now be caught.

Switching folders has no test. ChoosingAFolderPlaysATaggedTrackAndAMissingFolderIsReported chooses index 1 only after deleting that folder, to get the not-found status. I add a test with folders "here" and "there", each holding one unrated song. After Choose(form, 0) the title is "Song here" and the player URL starts with the first folder's path. After Choose(form, 1) the title is "Song there", the URL starts with the second path, and the state is still playing. Then I choose index 0 again and expect "Song here" back, so the switch works in both directions.

For the path check I use Assert.StartsWith with the path Folder returned. The existing tests treat the URL as a file path, passing it to Path.GetFileNameWithoutExtension, so a prefix check on the folder path is the natural way to show which folder the track came from. The names "here" and "there" differ. The separator after the first folder's name keeps its path from being a prefix of the second, so the check cannot pass by accident.

Stop and play are tested only on their own. StopRewindsAndStopsThePlayer checks the stopped state, a seek of 0 and ptimer turned off. PlayPauseAsksForAFolderUntilATrackIsLoaded shows that play asks for a folder only while no track is loaded. Nobody presses play after stop. I add a test that chooses a folder of two songs, notes the URL, presses stopb and then playb. It expects a playing state, the same URL, no "フォルダを選択してください。" status, and ptimer enabled again.

The timer check matters because the seek test shows the form's timer is what moves on once a track ends. If play after stop left ptimer off, the track would play to its end and stay there. The play handler probably turns the timer on whenever it starts playback, as choosing a folder does, so I expect the check to hold. If it does not, the test has found a real gap rather than an over-strict assertion. The two-song folder keeps this honest: if play picked a new track, the URL check would show it.

The explorer test, ChangeRatingOpensExplorerOnThePlayingFileAndMovesOn, checks that the status clears and the URL changes after expopen. It does not check that the title follows the new URL or that the player is still playing after moving on. I add those two checks, using the same title-to-file-name comparison as the next test. Rating through explorer is meant to leave the player going on the next track, not idle on a stale label.

I considered folding the mirror weighting into the existing weight test as a second phase after changing the settings. But the settings are read around Start, and the existing test sets them before building the form. A second form in one test would mix two setups that each deserve their own name when they fail. Separate tests also match how the file is laid out, one behaviour per Fact.

All new tests follow the file's existing conventions. They set settings before Start, wrap the form in using, and pick with Choose before reading labels. They leave settings changes to the harness to undo, as the existing weight test already does with RATE0. No check is loosened: every existing assertion still runs, the next test just runs its assertions more times, and the other changed tests only gain assertions.

As an example of the difference: in the mirror test, with RATE5 at 0, a picker that ignored a zero weight on five stars would sooner or later play "Five star song". Its title would fail the Contains check, and its rate label would read "0" instead of "1". Under the present tests nothing catches that. In the folder switch, a handler that kept the old track after Choose(form, 1) would leave the title at "Song here", which now fails the "Song there" check.

@@ -80,6 +80,29 @@
 				{
 					Assert.Equal("5", Get<Label>(form, "estis").Text);
 					Assert.Equal("1", Get<Label>(form, "rate").Text);
+					// The title ties each pick to one of the two five-star files written above.
+					Assert.Contains(Get<Label>(form, "title").Text, new[] { "Five star one", "Five star two" });
+					Click(form, "nextb");
+				}
+			}
+		}
+
+		[Fact]
+		public void AZeroWeightKeepsARatingOutOfThePicks()
+		{
+			// The other way round: a RATE5 weight of 0 leaves only the two unrated files, so every
+			// pick shows an unrated title and the RATE0 weight of 1. Two unrated files are used
+			// because next never repeats the track that is playing.
+			Settings.Default.RATE0 = 1;
+			Settings.Default.RATE5 = 0;
+			string folder = Folder("zero", 5, ("Unrated one", 0), ("Unrated two", 0), ("Five star song", 255));
+			using (Form1 form = Start(folder))
+			{
+				Choose(form, 0);
+				for (int i = 0; i < 10; i++)
+				{
+					Assert.Contains(Get<Label>(form, "title").Text, new[] { "Unrated one", "Unrated two" });
+					Assert.Equal("1", Get<Label>(form, "rate").Text);
 					Click(form, "nextb");
 				}
 			}
@@ -107,6 +130,28 @@
 		}
 
 		[Fact]
+		public void ChoosingAnotherFolderMovesPlaybackThere()
+		{
+			string first = Folder("here", 5, ("Song here", 0));
+			string second = Folder("there", 5, ("Song there", 0));
+			using (Form1 form = Start(first, second))
+			{
+				Choose(form, 0);
+				Assert.Equal("Song here", Get<Label>(form, "title").Text);
+				Assert.StartsWith(first, Player(form).URL);
+				// The track from the first folder gives way to the only one in the second, and
+				// choosing the first folder again brings its track back.
+				Choose(form, 1);
+				Assert.Equal("Song there", Get<Label>(form, "title").Text);
+				Assert.StartsWith(second, Player(form).URL);
+				Assert.Equal(WMPLib.WMPPlayState.wmppsPlaying, Player(form).playState);
+				Choose(form, 0);
+				Assert.Equal("Song here", Get<Label>(form, "title").Text);
+				Assert.StartsWith(first, Player(form).URL);
+			}
+		}
+
+		[Fact]
 		public void PlayPauseAsksForAFolderUntilATrackIsLoaded()
 		{
 			using (Form1 form = Start(Folder("pause", 5, ("Paused song", 0))))
@@ -138,15 +183,38 @@
 		}
 
 		[Fact]
+		public void PlayAfterStopStartsTheSameTrackAgain()
+		{
+			using (Form1 form = Start(Folder("again", 5, ("First of two", 0), ("Second of two", 0))))
+			{
+				Choose(form, 0);
+				string before = Player(form).URL;
+				Click(form, "stopb");
+				// Stop keeps the loaded track, so play neither asks for a folder nor moves on, and
+				// the timer runs again so the track can still advance at its end.
+				Click(form, "playb");
+				Assert.NotEqual("フォルダを選択してください。", Status(form));
+				Assert.Equal(WMPLib.WMPPlayState.wmppsPlaying, Player(form).playState);
+				Assert.Equal(before, Player(form).URL);
+				Assert.True(Get<Timer>(form, "ptimer").Enabled);
+			}
+		}
+
+		[Fact]
 		public void NextPlaysAnotherTrack()
 		{
 			using (Form1 form = Start(Folder("next", 5, ("Song one", 0), ("Song two", 0))))
 			{
 				Choose(form, 0);
-				string before = Player(form).URL;
-				Click(form, "nextb");
-				Assert.NotEqual(before, Player(form).URL);
-				Assert.Equal(Path.GetFileNameWithoutExtension(Player(form).URL), Get<Label>(form, "title").Text);
+				// With two tracks, no press may repeat the one playing, so ten presses alternate
+				// and the title follows the URL every time.
+				for (int i = 0; i < 10; i++)
+				{
+					string before = Player(form).URL;
+					Click(form, "nextb");
+					Assert.NotEqual(before, Player(form).URL);
+					Assert.Equal(Path.GetFileNameWithoutExtension(Player(form).URL), Get<Label>(form, "title").Text);
+				}
 			}
 		}
 
@@ -204,6 +272,8 @@
 				Click(form, "expopen");
 				Assert.Equal("", Status(form));
 				Assert.NotEqual(before, Player(form).URL);
+				Assert.Equal(Path.GetFileNameWithoutExtension(Player(form).URL), Get<Label>(form, "title").Text);
+				Assert.Equal(WMPLib.WMPPlayState.wmppsPlaying, Player(form).playState);
 			}
 		}
 	}
